The BOM test helper can only build parts without quantities, so the child BOM page test can only check that the working BOM's quantity is "not 3" after a save in a baseline. A lost or altered quantity would pass unnoticed. Let test BOMs be set up with known quantities, and have that test confirm the exact quantities of both children in the baseline and in the working BOM.

AddParts turns each array into a top part on PdmProductPartLink with children on PdmPartPartLink, and every relation it builds carries only its lType. No caller can say how many of a part there are, so any test about quantities starts from links with no count. The child BOM page test shows the cost. It builds x with children y and z, takes a baseline, and at the end asserts that y's count is "3" in the baseline and merely not "3" in the working BOM. That second check cannot tell a kept quantity from a damaged one, because there is no known starting value to compare with. It also never reads z's count at all.

I want the quantity to be part of the existing string notation: a name may end in "*" and a quantity. The params string[][] signature stays as it is, so plain-name arrays keep their meaning and Product, which hands its arrays on, needs no new parameter. A parallel array of counts or a tuple type would force every caller to change for the sake of one test. Setting the count afterwards through a query and an update would work too, but it is several lines of setup for something the import can probably take directly, as the count is an ordinary property of the relation.

Top part and child are built by nearly the same expression today, so one local function, Node, makes both and reads the quantity in one place. Given "Y1" it finds no asterisk, uses the whole string as the name and leaves the count unset, exactly as now. Given "Y1*2" the present code would create a part literally named "Y1*2" with no count; the new code creates "Y1" with the count "2" on its link. I split at the last asterisk, so only the final suffix is taken as a quantity. The one thing to watch is a generated name that itself contains an asterisk; Data.Name probably never produces one, but that has to be checked.

In the test, y starts at 2 and z at 4. After the save I compare name and count pairs for all children: the baseline must hold y at 3 and z at 4, the working BOM y at 2 and z at 4. Suppose a faulty save blanks the working BOM's quantity for y: the present NotEqual compares "3" with an empty value and passes, while the new check compares y's pair ending in ":2" with one ending in ":" and fails. If the save disturbs z in the baseline, nothing notices today, and the new check does.

Both new comparisons are at least as strict as the ones they replace. The baseline check still requires "3" for y, and "2" in the working BOM implies it is not "3". Comparing the full list also fails on a missing or duplicated child, as Single does for y today. The pairs are sorted on both sides, so the order in which the server returns children does not matter. This does rely on the import and the baseline carrying the count over unchanged, which is behaviour worth pinning down here anyway.

@@ -68,18 +68,30 @@
             return product;
         }
 
-        /// <summary>Merges parts into the product's working BOM: each array is a top part followed by its children.</summary>
+        /// <summary>
+        /// Merges parts into the product's working BOM: each array is a top part followed by its children. A name may end
+        /// in "*" and a quantity, which is set as the count of the link to that part; a plain name leaves the count unset.
+        /// </summary>
         static void AddParts(BritezaObject _product, params string[][] _arrParts)
         {
+            // Builds the node of one part: "A1*2" gives part A1 with the count 2 on its link.
+            BritezaGraphNode Node(string _strPart, string _strLink)
+            {
+                int iStar = _strPart.LastIndexOf('*');
+                string strName = iStar < 0 ? _strPart : _strPart.Substring(0, iStar);
+                BritezaGraphNode node = new BritezaGraphNode { entity = CoreTests.Obj("PlmPart", "name", strName), relation = new BritezaLink { lType = _strLink } };
+                if (iStar >= 0) node.relation.SetPropVal("count", _strPart.Substring(iStar + 1));
+                return node;
+            }
             // Each array becomes one top part on PdmProductPartLink with its remaining names as
             // children on PdmPartPartLink. For example, { "A", "A1" } gives part A with child A1,
             // and a one-name array gives a top part with no children.
             List<BritezaGraphNode> lst = _arrParts.Select(a =>
             {
-                BritezaGraphNode top = new BritezaGraphNode { entity = CoreTests.Obj("PlmPart", "name", a[0]), relation = new BritezaLink { lType = "PdmProductPartLink" } };
+                BritezaGraphNode top = Node(a[0], "PdmProductPartLink");
                 foreach (string strChild in a.Skip(1))
                 {
-                    top.AddChildNode(new BritezaGraphNode { entity = CoreTests.Obj("PlmPart", "name", strChild), relation = new BritezaLink { lType = "PdmPartPartLink" } });
+                    top.AddChildNode(Node(strChild, "PdmPartPartLink"));
                 }
                 return top;
             }).ToList();
@@ -497,8 +509,8 @@
         {
             string x = Data.Name("X"), y = Data.Name("Y"), z = Data.Name("Z");
             BritezaObject cls;
-            // The product gets one top part, x, with children y and z.
-            BritezaObject product = Product(out cls, new[] { x, y, z });
+            // The product gets one top part, x, with two of y and four of z as children.
+            BritezaObject product = Product(out cls, new[] { x, y + "*2", z + "*4" });
             BritezaObject sn = PdmWebDRProductMgr.ProductUpgradeBOM(product.id, 0, true);
             // Only x is a top part, so Single picks it from the baseline.
             BritezaObject part = Children(sn, product, "PdmProductPartLink").Single().entity;
@@ -527,10 +539,13 @@
                 host.Close();
             }
             Assert.Single(TestUi.Messages); // 当前选中已更新
-            // The baseline now holds the quantity 3 for y.
-            Assert.Equal("3", Children(sn, part, "PdmPartPartLink").Single(n => n.entity.GetPropVal("name") == y).relation.GetPropVal("count"));
-            // Snapshot id 0 reads the working BOM, which must keep its own quantity.
-            Assert.NotEqual("3", Children(new BritezaObject(0, "SysSnapshot"), part, "PdmPartPartLink").Single(n => n.entity.GetPropVal("name") == y).relation.GetPropVal("count"));
+            // Lists the part's children in a snapshot as name:count, sorted.
+            IList<string> Counts(BritezaObject _sn) => Children(_sn, part, "PdmPartPartLink")
+                .Select(n => n.entity.GetPropVal("name") + ":" + n.relation.GetPropVal("count")).OrderBy(t => t).ToList();
+            // The baseline now holds the quantity 3 for y, and z keeps its 4.
+            Assert.Equal(new[] { y + ":3", z + ":4" }.OrderBy(t => t), Counts(sn));
+            // Snapshot id 0 reads the working BOM, which must keep its own quantities.
+            Assert.Equal(new[] { y + ":2", z + ":4" }.OrderBy(t => t), Counts(new BritezaObject(0, "SysSnapshot")));
         }
 
         /// <summary>
